The fate request methods only ever call back on success. When a send, list, refresh or read lot request fails, the caller is never told, so a panel that is waiting (for example, with a send button disabled or a list still blank) has no way to react. Callers should be able to pass an optional failure callback to each of these requests and receive the error of the failed request. Existing callers that pass only a success callback must keep working exactly as they do now.

Every request method in this proxy follows the same shape. It builds a request, runs a `WaitForResp` coroutine, reads `net.error`, and does something only when `error == null`. When the error is not null the coroutine ends silently. The success path is the only path a caller can observe. `sendLabelHandler`, `getLabelListHandler`, `refreshLabelHandler` and `readLabelHandler` all have this pattern, and the header comment states it plainly: the caller's callback runs only on success.

That is a real gap for the panels that use this proxy. The fate panel calls `getLabelListHandler`, `refreshLabelHandler` and `readLabelHandler` with lambdas that fill the lot list or the read text. The marriage and wish label panels call `sendLabel` with their own back handlers. None of them can learn that a request failed, so they cannot re-enable a button, clear a loading state or show a message. The cause is simply that the error branch does nothing and the method signatures have nowhere to deliver the error.

What I want is one optional extra parameter on each public request entry point, `Action<RespErrorType> errorHandler = null`, placed after the existing callback. `RespErrorType` is already what `net.error` holds, and because the code stores it as `RespErrorType?` it is a value type. So when the error branch runs I can pass `error.Value` to the caller. Each method gets an `else if (errorHandler != null)` branch on the existing `if (error == null)` check. That branch calls `errorHandler(error.Value)` and nothing else.

Making the parameter optional and trailing is what keeps the existing calls intact. `StartCoroutine(fateProxy.getLabelListHandler(resp => ShowLots(resp.infos)))` still binds to the same method with `errorHandler` defaulting to null. The two `sendLabel` calls that pass five arguments compile unchanged. With a null error handler the new branch is skipped, so behaviour for every current caller is identical to today.

I considered two other shapes. One is a single callback that receives both the response and a nullable error. That changes the parameter type every caller passes today and would break the lambdas in the fate panel, so it is out. The other is an event or field on the proxy, similar to how `FateManager` exposes `getLabsInfoHandler`. A shared listener cannot tell which request failed when several are in flight, though, and it would outlive the panel that set it. A per-call parameter matches how the success callbacks are already passed and keeps the failure tied to the request that caused it.

`sendLabel` needs slightly more care because it does not run the coroutine itself. It builds the asset cost and passes a lambda to `StoreProxy.CheckEnoughAsset_AndAction`, and that lambda starts `sendLabelHandler`. So `sendLabel` has to accept `errorHandler` and forward it through the lambda into `sendLabelHandler`, and `sendLabelHandler`'s private signature grows the same parameter. If the asset check fails, no request is sent and there is no `RespErrorType` to report. `StoreProxy` probably shows its own shortage prompt in that case. I am deliberately not calling `errorHandler` there, and the comment on `sendLabel` says so, so nobody expects the failure callback to cover a missing asset.

The success paths stay exactly as they are. In `sendLabelHandler`, a successful send with a non-null `backHandler` still starts `FateManager.getFateBaseInfoHandler`. With a null `backHandler` nothing happens on success, and the existing comment on that still holds. In `readLabelHandler`, the `getLabsInfoHandler` notification still runs only inside the success branch, after the caller's callback. The new error branch sits outside that block, so a failed read neither calls `backHandler` nor pokes `getLabsInfoHandler`. That is the right outcome, because nothing was read.

Take a read of lot id 42 where the network call fails, and suppose the caller passed both callbacks. Under the present lines, `net.error` is non-null, the `if` is skipped, the coroutine ends, and neither callback nor `getLabsInfoHandler` runs. Under the new lines, the same failure reaches the `else if`, and `errorHandler` is called once with the same value `net.error` held. `backHandler` and `getLabsInfoHandler` are still not called. If that read succeeds instead, both versions call `backHandler(net.resp)` and then `getLabsInfoHandler` if it is set, and `errorHandler` is never touched.

For a level 2 send with the default `featherConsume` of 10, the cost dictionary is `{AssetFeather: 10}` in both versions. If the asset check passes and the server rejects the send, today the caller hears nothing. With the change, the caller's `errorHandler` receives the error, and `FateManager`'s base info is not refreshed, the same as today on failure. If the asset check fails, neither version starts the coroutine, so neither callback fires.

The header comment has to change, because it currently says the request coroutines call back only on success without mentioning any failure route. I will keep the success-only statement, which remains true for the success callback, and add that each request also takes an optional error callback. Apart from that, I need a short note above each public method so the contract is clear at the call site: on failure only `errorHandler` runs, and on success only the existing path runs.

I am not touching `ShowFatePanel`. I also leave alone the unused `money` and `score` locals in `sendLabel` and the level-to-cost mapping. They are unrelated to reporting failures, and changing them would alter behaviour nobody asked about. Names stay the same. Every method keeps its name and the position of its existing parameters, and no request or response field is touched, so nothing a server depends on changes.

A test should pin down four things for each request. A successful response calls the success callback and never the error callback. A failed response calls the error callback exactly once with the value from `net.error` and never the success callback. Passing no error callback on failure throws nothing and does nothing, which matches today. For reads, `getLabsInfoHandler` must not run on failure. For `sendLabel`, a test should also confirm that a failed asset check calls neither callback, and that `errorHandler` is forwarded through the `CheckEnoughAsset_AndAction` action rather than lost.

@@ -1,7 +1,8 @@
 /*
  * Request layer for the fate feature. It opens FatePanel once the UI package is loaded and wraps
  * the send, list, refresh and read lot requests in coroutines that call the caller's callback only
- * on success. Sending first builds an asset cost for StoreProxy. After a successful send, it
+ * on success. Each request also takes an optional error callback that receives the RespErrorType
+ * of a failed request instead. Sending first builds an asset cost for StoreProxy. After a successful send, it
  * refreshes FateManager's cached base info before calling back. Apart from sendLabel, which starts
  * its own coroutine, the request methods return IEnumerator and must be run with StartCoroutine.
  */
@@ -34,7 +35,9 @@
     }
 
     //登记姻缘
-    public void sendLabel(string content, uint level, uint type, long id, Action<RLSTLSendLotResp> backHandler)
+    // errorHandler, when given, receives the error of a failed send request; backHandler is not
+    // called then. A failed asset check sends nothing, so neither callback runs in that case.
+    public void sendLabel(string content, uint level, uint type, long id, Action<RLSTLSendLotResp> backHandler, Action<RespErrorType> errorHandler = null)
     {
         // Level 1 or lower leaves the cost empty. Level 2 adds featherConsume and level 3 adds
         // ivoryConsume, both under AssetFeather; levels above 3 add nothing. For example, level 2
@@ -54,12 +57,12 @@
         // StoreProxy.CheckEnoughAsset_AndAction.
         if (!StoreProxy.CheckEnoughAsset_AndAction(consumeAssetDic, () =>
         {
-            StartCoroutine(sendLabelHandler(content, level, type, id, backHandler));
+            StartCoroutine(sendLabelHandler(content, level, type, id, backHandler, errorHandler));
         })) { return; }
 
     }
 
-    private IEnumerator sendLabelHandler(string content, uint level, uint type, long id, Action<RLSTLSendLotResp> backHandler)
+    private IEnumerator sendLabelHandler(string content, uint level, uint type, long id, Action<RLSTLSendLotResp> backHandler, Action<RespErrorType> errorHandler)
     {
         RLSTLSendLotReq req = new RLSTLSendLotReq();
         TLInfo info = new TLInfo();
@@ -85,10 +88,16 @@
                 StartCoroutine(SingletonMonoBehaviour<FateManager>.instance.getFateBaseInfoHandler(backHandler, net.resp));
             }
         }
+        else if (errorHandler != null)
+        {
+            // A failed send does not refresh FateManager's base info.
+            errorHandler(error.Value);
+        }
     }
 
     //获取姻缘列表
-    public IEnumerator getLabelListHandler(Action<RLSTLGetLotResp> backHandler)
+    // errorHandler, when given, receives the error of a failed request; backHandler is not called then.
+    public IEnumerator getLabelListHandler(Action<RLSTLGetLotResp> backHandler, Action<RespErrorType> errorHandler = null)
     {
         RLSTLGetLotReq req = new RLSTLGetLotReq();
         WaitForResp<RLSTLGetLotReq, RLSTLGetLotResp> net = new WaitForResp<RLSTLGetLotReq, RLSTLGetLotResp>(req);
@@ -101,10 +110,15 @@
                 backHandler(net.resp);
             }
         }
+        else if (errorHandler != null)
+        {
+            errorHandler(error.Value);
+        }
     }
 
     //刷新姻缘
-    public IEnumerator refreshLabelHandler(Action<RLSTLRefreshResp> backHandler)
+    // errorHandler, when given, receives the error of a failed request; backHandler is not called then.
+    public IEnumerator refreshLabelHandler(Action<RLSTLRefreshResp> backHandler, Action<RespErrorType> errorHandler = null)
     {
         RLSTLRefreshReq req = new RLSTLRefreshReq();
         WaitForResp<RLSTLRefreshReq, RLSTLRefreshResp> net = new WaitForResp<RLSTLRefreshReq, RLSTLRefreshResp>(req);
@@ -117,10 +131,16 @@
                 backHandler(net.resp);
             }
         }
+        else if (errorHandler != null)
+        {
+            errorHandler(error.Value);
+        }
     }
 
     //阅读
-    public IEnumerator readLabelHandler(long labelId, Action<RLSTLReadLotResp> backHandler)
+    // errorHandler, when given, receives the error of a failed request; neither backHandler nor
+    // FateManager's getLabsInfoHandler is called then.
+    public IEnumerator readLabelHandler(long labelId, Action<RLSTLReadLotResp> backHandler, Action<RespErrorType> errorHandler = null)
     {
         RLSTLReadLotReq req = new RLSTLReadLotReq();
         req.id = labelId;
@@ -141,5 +161,9 @@
             }
 
         }
+        else if (errorHandler != null)
+        {
+            errorHandler(error.Value);
+        }
     }
 }
